Choosing a colour from the host's colour dialog in the switch table dialog can duplicate an entry already in the list. Picking red adds a new "Color 1" line next to "Red", and picking by layer or by block adds "Color 256" or "Color 0" instead of the existing entries. The list should select the existing entry for these colours, so it stays clean and the table gets the colour names it expects.

Today btnColor_Click always builds the name "Color " followed by cd.Color.ColorIndex and searches the combo box for that exact text. The list, though, is filled from Commands.colors through ColorName, which gives the standard colours 1 to 7 their own names ("Red", "Yellow" and so on) and shows -1 and -2 as "By Layer" and "By Block". For those colours the search never matches. The code then inserts a second entry before the last item, the one that opens the dialog, and selects it. In the host's colour model, index 256 means by layer and index 0 means by block. So those two choices become "Color 256" and "Color 0" and not the entries the list already has.

Take red as an example. ColorIndex is 1, the name is "Color 1" and FindStringExact returns -1. A new "Color 1" is inserted at the position of the dialog entry and selected, and "Red" stays in the list beside it. A by layer choice gives "Color 256", which is inserted the same way. A colour such as index 30 gives "Color 30", and that is right. With the fix, red resolves to "Red" and that existing entry is selected. 256 resolves to "By Layer" and 0 to "By Block", so nothing is inserted. Index 30 still becomes "Color 30" and is inserted before the dialog entry, as it is today.

The fix is to map the dialog's colour index onto the same names the list uses. ColorName already holds the standard names and the "Color N" fallback, so I reuse it rather than copy the switch. I do not change ColorName itself. It is internal, its input is the list's own codes (negative values for by layer, by block and the dialog entry), and it probably has callers that rely on that meaning. Instead I add a small static helper beside it. The helper turns 256 into ColorName(-1) and 0 into ColorName(-2), and passes every other index through to ColorName. The dialog handler then calls it in place of the string concatenation. The summary above btnColor_Click says the chosen colour is listed as "Color N", which would no longer be true for every colour, so I reword it.

Some edge cases need checking. A standard colour that Commands.colors happens to leave out is still not found. It is then inserted under its proper name, which DrawTable probably parses the same way as the preset names, because ColorName's summary says those are the names it reads. FindStringExact ignores case, and that makes no difference here because the names come from the same function. The dialog never returns negative indices, so the helper cannot produce the "Select colour..." text and select the dialog entry by accident. Selecting an existing entry raises SelectedIndexChanged again, but only the last index reopens the dialog, so nothing loops.

A test should pin down that the helper gives "Red" for 1, "By Layer" for 256, "By Block" for 0 and "Color 30" for 30. Through the dialog, it should check that picking red leaves the item count unchanged and selects the existing "Red" entry.

@@ -44,6 +44,21 @@
                 case 7: return "White";
                 case -3: return Ylib.getMsg(22, 52148); // Select colour...
                 default: return "Color " + c;
+            }
+        }
+
+        /// <summary>
+        /// The entry of the colour list for a colour index chosen in the host's colour dialog:
+        /// 256 is by layer and 0 by block, the standard colours keep their names and any other
+        /// index is "Color N", so a colour already in the list is found rather than added again.
+        /// </summary>
+        internal static string ColorIndexName(short index)
+        {
+            switch (index)
+            {
+                case 256: return ColorName(-1);
+                case 0: return ColorName(-2);
+                default: return ColorName(index);
             }
         }
 
@@ -109,8 +124,9 @@
         }
 
         /// <summary>
-        /// The host's colour dialog chooses any colour index; it is listed as "Color N" before the
-        /// entry that opens the dialog.
+        /// The host's colour dialog chooses any colour index; a colour already in the list (by
+        /// layer, by block or a standard colour) is selected, any other is listed as "Color N"
+        /// before the entry that opens the dialog.
         /// </summary>
         private void btnColor_Click(object sender, EventArgs e)
         {
@@ -118,7 +134,7 @@
             int last = comboBoxColor.Items.Count - 1;
             if (cd.ShowDialog() == DialogResult.OK)
             {
-                string name = "Color " + cd.Color.ColorIndex;
+                string name = ColorIndexName(cd.Color.ColorIndex);
                 int i = comboBoxColor.FindStringExact(name);
                 if (i < 0)
                 {
